The master crop list mixes harvested crops with entries that only say how a field is used, such as fallow, green manure, cover crop, CRP and rent, and nothing but the names tells them apart. The list exists for variety lookup and crop yield mapping, so each consumer has to keep its own exclusions. Callers should be able to ask what land use an entry stands for, whether a yield is expected from it, and which entries share a land use. Unspecified or undeclared values must never count as yielding. Existing entry names and numbers stay as they are.

The summary on MasterCrop says the list is used for variety lookup and crop yield mapping. The entries themselves do not all fit that purpose. Spelt is something you plant, harvest and weigh, while Rent, CRP, Fallow, ChemFallow, Summerfallow, GreenManure and CoverCrop describe what happens to a field when no crop is brought in from it. UNKNOWN is a third sort again, since it says that nothing has been specified.

In the present lines all of these are plain enum members with a number and a one-line summary. The summary for ChemFallow reads "Chem Fallow" and the one for Rent reads "Rent", so even a person reading the documentation gets the name back and nothing more. Code gets less still, because documentation comments do not exist at run time. There is no way to ask the type whether a yield makes sense for a given entry.

That matters because the values travel. A Crop carries a nullable MasterCrop property, and GreenStarCrop exposes a BrimetoCrop of this type, so whoever reads those has to decide what to do with 436 or 464. If I average yields over fields and a rented-out field comes through as a crop with zero yield, the average is wrong without anything failing. Each consumer that notices probably writes its own little list of exclusions, and those lists drift apart as entries are added.

So the knowledge belongs with the list itself. I want three questions answered in one place: which land use an entry stands for, whether a yield is expected, and which entries fall under a given land use. The last one is what a yield mapping screen needs to offer only sensible choices, and it keeps callers from filtering the enum by hand.

For the answer I use a small public enum, MasterCropLandUse, instead of a bare yes or no. The non-harvested entries are not alike. The three fallow entries are rested land, GreenManure and CoverCrop are grown but stay on the field, and Rent and CRP are land held out of the operator's crop production. Collapsing them to a boolean would push callers back to naming entries as soon as they want to treat fallow differently from rent. HasYield sits on top for the common question.

The classification could live in one switch inside a helper class. That is shorter, but it puts the fact about an entry hundreds of lines away from the entry, and someone adding a member would have no prompt to visit it. I prefer a LandUse mark directly above the member, so that the number, the summary and the land use are read together. The attribute can stay internal, because callers ask through the extension methods and never need to see the mark.

The default needs care. Most of the list is harvested crops, so marking every one of them would be a great deal of noise for no information. An entry without a mark therefore counts as Harvested, and the remarks on MasterCrop say so. The cost is that a new non-crop entry added without its mark would be reported as yielding. I accept that, because the opposite default would break the ordinary case of adding a real crop, and the remark tells the next person what to do.

UNKNOWN cannot fall under that default. It gets an explicit Unspecified mark, which means GetLandUse returns Unspecified and HasYield returns false. Treating an unspecified crop as harvested would be the worst result here, since it is also the default value of the type and is what an uninitialised MasterCrop holds.

Undeclared numbers are the related edge case. C# lets any integer be cast to an enum, and a saved or received number may not match any member. I look entries up in a table built from the declared values, and when a value is missing from it GetLandUse returns Unspecified and does not throw. That puts a strange number on the same footing as UNKNOWN, which is the honest reading: we do not know what it is, so we do not promise a yield.

Two examples show the difference. Today MasterCrop.Rent is the number 436 and the word Rent, and nothing on the type separates it from MasterCrop.Spelt, which is 526 and the word Spelt. Afterwards Rent gives OutOfProduction from GetLandUse and false from HasYield, while Spelt, which has no mark, gives Harvested and true. Casting 5000, which no entry declares, gives Unspecified and false. Asking MasterCropLandUse.Fallow for its entries gives Fallow, ChemFallow and Summerfallow, in the order of their numbers 60, 61 and 87.

Reading marks needs reflection, and I do not want that on every call when a mapping loop may ask per field or per point. The table is filled once when the extension class is first used, and each GetLandUse or HasYield call after that is a dictionary lookup. Nothing writes to the dictionary after it is built, so concurrent readers are safe. GetMasterCrops returns a fresh list each time, so a caller who casts it back and changes it cannot affect anyone else. One limit is that the field is found through the value's name, so if two names ever shared a number, only one of their marks would be read.

Compatibility is simple, because no member is renamed, renumbered or moved. An attribute does not change the value or the text of an enum member, so both properties that hold a MasterCrop keep compiling and carrying the same values, and stored numbers keep their meaning. For the nullable property a caller can write a null-conditional call to HasYield and decide what a missing crop means. I leave out a separate overload, since absent and unspecified may well be different things to that caller.

I keep the marks conservative. Apart from UNKNOWN, I only mark entries whose names plainly say that nothing is harvested, and anything arguable stays a crop, because wrongly hiding a real yield is as bad as showing a false one. A cover crop is sometimes cut for feed, but its stated role is to protect the soil, so SoilCover is the better reading. If an operator does take a harvest from such a field, the crop that was harvested should probably be assigned to it instead.

A test should pin the land use of each marked entry by name, including UNKNOWN, and check at least one unmarked crop such as Spelt for Harvested and true. It should check that an undeclared number gives Unspecified and false and does not throw. It should also check that the lists for the five land uses together contain every declared entry exactly once, which catches an entry that slips out of the table. Finally it is worth asserting that Rent is still 436 and CoverCrop still 464, because saved data probably depends on those numbers.

@@ -1,13 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Brimeto.Ag.FarmModel
 {
     /// <summary>
     /// MasterCrop list is used for variety lookup and crop yield mapping.
     /// </summary>
+    /// <remarks>
+    /// Some entries say how a field is used and are not harvested crops. Those carry
+    /// a LandUse mark; an entry without a mark counts as a harvested crop.
+    /// </remarks>
     public enum MasterCrop
     {
         /// <summary>
         /// Unspecified
         /// </summary>
+        [LandUse(MasterCropLandUse.Unspecified)]
         UNKNOWN = 0,
         /// <summary>
         /// Millet
@@ -120,10 +130,12 @@
         /// <summary>
         /// Fallow
         /// </summary>
+        [LandUse(MasterCropLandUse.Fallow)]
         Fallow = 60,
         /// <summary>
         /// Chem Fallow
         /// </summary>
+        [LandUse(MasterCropLandUse.Fallow)]
         ChemFallow = 61,
         /// <summary>
         /// Wheat
@@ -148,6 +160,7 @@
         /// <summary>
         /// Summer Fallow
         /// </summary>
+        [LandUse(MasterCropLandUse.Fallow)]
         Summerfallow = 87,
         /// <summary>
         /// Hay
@@ -316,10 +329,12 @@
         /// <summary>
         /// Green Manure
         /// </summary>
+        [LandUse(MasterCropLandUse.SoilCover)]
         GreenManure = 420,
         /// <summary>
         /// CRP
         /// </summary>
+        [LandUse(MasterCropLandUse.OutOfProduction)]
         CRP = 421,
         /// <summary>
         /// Flowers
@@ -368,6 +383,7 @@
         /// <summary>
         /// Rent
         /// </summary>
+        [LandUse(MasterCropLandUse.OutOfProduction)]
         Rent = 436,
         /// <summary>
         /// Parsnips
@@ -464,6 +480,7 @@
         /// <summary>
         /// Cover Crop
         /// </summary>
+        [LandUse(MasterCropLandUse.SoilCover)]
         CoverCrop = 464,
         /// <summary>
         /// Celery
@@ -678,4 +695,97 @@
         /// </summary>
         Spelt = 526
     }
+
+    /// <summary>
+    /// What a field is used for when a MasterCrop entry is assigned to it.
+    /// </summary>
+    public enum MasterCropLandUse
+    {
+        /// <summary>
+        /// Unspecified, or not a declared MasterCrop entry
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// A crop that is harvested and has a yield
+        /// </summary>
+        Harvested = 1,
+        /// <summary>
+        /// Land that is rested for the season
+        /// </summary>
+        Fallow = 2,
+        /// <summary>
+        /// Plants that are grown for the soil and stay on the field
+        /// </summary>
+        SoilCover = 3,
+        /// <summary>
+        /// Land that is held out of the operator's crop production
+        /// </summary>
+        OutOfProduction = 4
+    }
+
+    /// <summary>
+    /// Marks a MasterCrop entry that is not a harvested crop.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class LandUseAttribute : Attribute
+    {
+        public LandUseAttribute(MasterCropLandUse landUse)
+        {
+            LandUse = landUse;
+        }
+
+        /// <summary>
+        /// Land use of the marked entry
+        /// </summary>
+        public MasterCropLandUse LandUse { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers what land use a MasterCrop entry stands for.
+    /// </summary>
+    public static class MasterCropLandUseExtensions
+    {
+        private static readonly Dictionary<MasterCrop, MasterCropLandUse> LandUses = ReadLandUses();
+
+        /// <summary>
+        /// Gets the land use of an entry. Undeclared values are Unspecified.
+        /// </summary>
+        public static MasterCropLandUse GetLandUse(this MasterCrop crop)
+        {
+            MasterCropLandUse landUse;
+            return LandUses.TryGetValue(crop, out landUse) ? landUse : MasterCropLandUse.Unspecified;
+        }
+
+        /// <summary>
+        /// Tells whether a yield is expected from an entry.
+        /// </summary>
+        public static bool HasYield(this MasterCrop crop)
+        {
+            return crop.GetLandUse() == MasterCropLandUse.Harvested;
+        }
+
+        /// <summary>
+        /// Gets the declared entries that have a land use, ordered by their number.
+        /// </summary>
+        public static IReadOnlyList<MasterCrop> GetMasterCrops(this MasterCropLandUse landUse)
+        {
+            return LandUses
+                .Where(entry => entry.Value == landUse)
+                .Select(entry => entry.Key)
+                .OrderBy(crop => (int)crop)
+                .ToList();
+        }
+
+        private static Dictionary<MasterCrop, MasterCropLandUse> ReadLandUses()
+        {
+            var landUses = new Dictionary<MasterCrop, MasterCropLandUse>();
+            foreach (MasterCrop crop in Enum.GetValues(typeof(MasterCrop)))
+            {
+                var field = typeof(MasterCrop).GetField(crop.ToString());
+                var mark = field.GetCustomAttribute<LandUseAttribute>();
+                landUses[crop] = mark == null ? MasterCropLandUse.Harvested : mark.LandUse;
+            }
+            return landUses;
+        }
+    }
 }
